Applying the hard light blend allocates three temporary buffers the size of the whole bitmap: two byte buffers and one float buffer that is at least as large as both together for tightly packed rows. For a 4000 by 3000 bitmap that comes to 288,000,000 bytes, on top of the two float buffers the method is handed. The blend should need only a modest amount of temporary memory that does not grow with the height of a tall bitmap. Every pixel must come out exactly as it does today, alpha included, and callers should not have to change anything.

Apply creates three MemoryAllocation objects before it blends anything. The buffers copy and mask each take stride times the bitmap height in bytes, and product takes length times the height, where length is sixteen bytes per pixel of width. All three are alive together while the arithmetic runs, so the peak is about 24 bytes per pixel when the stride is four bytes per pixel.

Nothing in the formula requires this. Every primitive here works on each channel by itself: the comparison of v1 with 127.5, the multiplication, the division, the conversion and the masked copy never look at a neighbouring row. The height enters only because each call receives the size of the whole bitmap. If the same calls receive a smaller size and pointers to the matching rows, they produce the same bytes for those rows.

So I blend the bitmap in horizontal bands of at most 64 rows. The three buffers are allocated once, sized for the tallest band, and every pass reuses them. Inside the loop, roi and size describe the current band instead of the whole bitmap, which lets the arithmetic stay as it is. At the end of a pass, bitmap moves down by stride times the band's rows, and v1 and v2 move by length times the same count. The parameters are passed by value, so the caller's own pointers are unaffected.

I considered allocating the buffers inside the loop, which would keep the nesting of the using blocks closer to what it is now. That would repeat three allocations for every band without gaining anything. I also considered dropping product and computing in v1 directly, but that would overwrite a buffer the caller passed in, and it would still leave copy and mask at full size. Splitting by rows covers all three buffers at once, and because rows are contiguous at a known stride, advancing the pointers is simple.

Take a bitmap 4000 pixels wide and 3000 high with a stride of 16,000. At present copy and mask take 48,000,000 bytes each and product takes 192,000,000, which gives 288,000,000 in total. With bands, copy and mask take 1,024,000 bytes each and product takes 4,096,000, so the total is 6,144,000. The loop makes 47 passes, and the last one covers the remaining 56 rows. The pixel values do not move: a channel with a=100 and c=200 still gives 156.86, stored as 157, and a=200 with c=100 still gives 188.

The reused buffers need care, because a pass must not see what the previous one left behind. The bitmap's bytes have to be copied into copy at the start of each band, since the masked copies take the alpha bytes from there; filling it only once would repeat the first band's alpha further down. The comparison must also rebuild mask for each band. Both calls therefore belong inside the loop. The in-place work on v2 touches only the current band's rows, so later bands still find their color values untouched.

A bitmap of 64 rows or fewer takes a single pass, with buffers of the same size as today. A height that is not a multiple of 64 gets a shorter last band, because the row count is the smaller of the band height and the rows left. With a height of zero the loop body does not run at all. The signature of Apply stays the same, and the blend factory, which creates the class with a parameterless constructor, is not affected.

A test should compare the output with a plain per-channel calculation for heights of 1, 63, 64, 65 and 130, so that both sides of a band boundary are covered. The bitmap should have different alpha values in every row, which would expose a stale copy, and channel values of 127 and 128, which fall on either side of the 127.5 comparison. A stride wider than four bytes per pixel is worth including too, with a check that the padding bytes are left alone.

@@ -3,7 +3,10 @@
  * Overlay fills v1 with the bitmap and v2 with the color and then lands here. Each channel byte
  * takes 2·a·c/255 where v1 is at most 127.5, and c + (255 - c)(a - 127.5)/127.5 otherwise. Each
  * branch is written through a byte mask. The bitmap's alpha bytes survive because the masked
- * copies draw them from a copy of the bitmap whose alpha the AC4 conversions never overwrite.
+ * copies draw them from a copy of the band whose alpha the AC4 conversions never overwrite.
+ *
+ * The work runs in bands of at most BandHeight rows, so the scratch memory is bounded by the
+ * bitmap's stride and width and does not grow with the height of a tall bitmap.
  */
 using System;
 using Zaldaren.MemoryManagement.Platform;
@@ -16,31 +19,42 @@
     /// </summary>
     public sealed class HardLight : Overlay
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of rows blended in one pass; the scratch buffers hold no more than this.
+        /// </summary>
+        private const int BandHeight = 64;
+        #endregion
+
         #region Public Methods
 
         /// <inheritdoc/>
         public unsafe override void Apply(BitmapPrimitive ippBitmap, IntPtr v1, IntPtr v2)
         {
             var bitmap = (byte*)ippBitmap.Buffer;
-            var roi = ippBitmap.RoiSize;
-            var size = new Interop::IppiSize(roi.width * 4, roi.height);
-            var length = 4 * roi.width * 4;
+            var bounds = ippBitmap.RoiSize;
+            var length = 4 * bounds.width * 4;
             var stride = ippBitmap.Stride;
+            var band = Math.Min(BandHeight, bounds.height);
 
-            using (var copy = new MemoryAllocation(stride * size.height))
+            // Allocated once for the tallest band and reused by every pass.
+            using (var copy = new MemoryAllocation(stride * band))
+            using (var mask = new MemoryAllocation(stride * band))
             {
-                // Keeps the bitmap's own bytes, alpha included, as the source for the masked
-                // write-backs.
-                Interop::IntelPerformancePrimitives.ippiCopy_8u_C4R(bitmap, stride, (byte*)copy, stride, roi);
+                using (var product = new MemoryAllocation(length * band))
+                {
+                    for (var top = 0; top < bounds.height; top += BandHeight)
+                    {
+                        var roi = new Interop::IppiSize(bounds.width, Math.Min(band, bounds.height - top));
+                        var size = new Interop::IppiSize(bounds.width * 4, roi.height);
 
-                using (var mask = new MemoryAllocation(stride * size.height))
-                {
-                    // Mask byte is 255 per channel where v1 is at most 127.5. It uses the bitmap's
-                    // byte layout and stride, so it can steer the byte copies directly.
-                    Interop::IntelPerformancePrimitives.ippiCompareC_32f_C1R((float*)v1, length, 127.5f, (byte*)mask, stride, size, Interop::IppCmpOp.ippCmpLessEq);
-
-                    using (var product = new MemoryAllocation(length * size.height))
-                    {
+                        // Keeps the band's own bytes, alpha included, as the source for the masked
+                        // write-backs.
+                        Interop::IntelPerformancePrimitives.ippiCopy_8u_C4R(bitmap, stride, (byte*)copy, stride, roi);
+                        // Mask byte is 255 per channel where v1 is at most 127.5. It uses the bitmap's
+                        // byte layout and stride, so it can steer the byte copies directly.
+                        Interop::IntelPerformancePrimitives.ippiCompareC_32f_C1R((float*)v1, length, 127.5f, (byte*)mask, stride, size, Interop::IppCmpOp.ippCmpLessEq);
                         Interop::IntelPerformancePrimitives.ippiMul_32f_C1R((float*)v1, length, (float*)v2, length, (float*)product, length, size);
                         // Dividing by 127.5 equals multiplying by 2/255; e.g. a=100, c=200 gives
                         // 156.86, stored as 157.
@@ -63,6 +77,11 @@
                         Interop::IntelPerformancePrimitives.ippiConvert_32f8u_AC4R((float*)product, length, (byte*)copy, stride, roi, Interop::IppRoundMode.ippRndNear);
                         // e.g. a=200, c=100 gives 100 + 155·72.5/127.5 = 188.14, stored as 188.
                         Interop::IntelPerformancePrimitives.ippiCopy_8u_C1MR((byte*)copy, stride, bitmap, stride, size, (byte*)mask, stride);
+
+                        // Moves all three pointers to the first row of the next band.
+                        bitmap += stride * size.height;
+                        v1 += length * size.height;
+                        v2 += length * size.height;
                     }
                 }
             }
